Two deserialized responses mishandle an empty result. A cancellation response without a confirmation crashes instead of producing text, and a Consultar NFS-e by RPS response with neither messages nor a note returns an empty string. Both should return the standard "municipality returned no information" line.

retConsultarNfseRpsResposta deserializes the XML and then checks whether Item is a ListaMensagemRetorno or a tcCompNfse. If it is neither, which includes a null Item when the serializer finds no recognised child, both temp and ret stay empty and the method returns "". retCancelarNfseResposta instead casts any non-message Item straight to tcRetCancelamento and reads through rc.NfseCancelamento.Confirmacao. A null Item reaches rc.NfseCancelamento and throws a NullReferenceException. Another type throws InvalidCastException in the cast. A RetCancelamento without NfseCancelamento or Confirmacao also throws. Either way a malformed or sparse municipal reply gives the consumer nothing useful.

The file already has a convention for "the municipality said nothing": the MensagemRetorno placeholder with "<Codigo>Nenhum", "<Mensagem>Vazia" and "<Correcao>Vazia...". ProcessarListaMensagemRetorno writes it for a null message array. I am reusing that exact line so the consumer needs no new record type. I considered building an empty ListaMensagemRetorno and passing it to ProcessarListaMensagemRetorno. That would depend on the generated class's defaults, so I am writing the literal inline, as the file already does in two places. In the cancellation handler the cast becomes `as`, and one guard covers a null rc, a missing NfseCancelamento and a missing Confirmacao. GerarNfse already treats a missing NfseCancelamento or Confirmacao as "no cancellation", so this is consistent with it. The Pedido chain below Confirmacao stays required, and the summaries of both methods are updated to describe the new behaviour.

Examples: a ConsultarNfseRpsResposta whose Item is null returns "" today. After the change it returns the single placeholder line ending in "Retorno do Município sem informações.|". A CancelarNfseResposta whose RetCancelamento has a NfseCancelamento but no Confirmacao throws today. After the change it returns that same placeholder line. Responses that carry messages, a full tcCompNfse, or a full confirmation produce the same lines as before.

Tests should pin down the null-Item case and the wrong-type case for both handlers, and the cancellation reply without Confirmacao. They should also check that a complete cancellation still yields the unchanged "Cancelamento|" line with six fields.

@@ -351,7 +351,8 @@
         /// <summary>
         /// Unlike the LINQ handlers, this one deserializes the response, and its dates go through
         /// ConvertUtils.FormatDate. Item is expected to be either a ListaMensagemRetorno or a
-        /// single tcCompNfse; any other type gives an empty string.
+        /// single tcCompNfse; a missing Item or any other type gives the empty-return placeholder
+        /// line.
         /// </summary>
         private static string retConsultarNfseRpsResposta(string xml)
         {
@@ -359,6 +360,12 @@
             string temp = String.Empty;
 
             ConsultarNfseRpsResposta cnrr = (ConsultarNfseRpsResposta)LoadObject(xml, typeof(ConsultarNfseRpsResposta));
+            // Neither messages nor a note: still report one line, so the consumer can tell that
+            // the municipality returned nothing usable.
+            if (!(cnrr.Item is ListaMensagemRetorno) && !(cnrr.Item is tcCompNfse))
+            {
+                return "MensagemRetorno|" + "<Codigo>Nenhum" + "|" + "<Mensagem>Vazia" + "|" + "<Correcao>Vazia" + "..." + "Retorno do Município sem informações." + "|" + Environment.NewLine;
+            }
             // The two branches exclude each other, so only one of temp and ret is ever filled.
             if (cnrr.Item is ListaMensagemRetorno)
             {
@@ -392,10 +399,11 @@
 
         #region "Processar retorno em txt ==> CancelarNotaFiscalResposta"
         /// <summary>
-        /// An Item that is not a ListaMensagemRetorno is cast to tcRetCancelamento. The whole chain
-        /// NfseCancelamento/Confirmacao/Pedido/InfPedidoCancelamento/IdentificacaoNfse is then read
-        /// without null checks. CpfCnpj.Item holds whichever of the choice values the serializer
-        /// filled.
+        /// An Item that is not a ListaMensagemRetorno is read as a tcRetCancelamento. When it is
+        /// missing, of another type, or has no NfseCancelamento or Confirmacao, the empty-return
+        /// placeholder line is written. Below Confirmacao the chain
+        /// Pedido/InfPedidoCancelamento/IdentificacaoNfse is read without null checks. CpfCnpj.Item
+        /// holds whichever of the choice values the serializer filled.
         /// </summary>
         private static string retCancelarNfseResposta(string xml)
         {
@@ -407,7 +415,12 @@
             }
             else
             {
-                tcRetCancelamento rc = (tcRetCancelamento)cnr.Item;
+                tcRetCancelamento rc = cnr.Item as tcRetCancelamento;
+                // Without a confirmation there is no cancellation to report.
+                if (rc == null || rc.NfseCancelamento == null || rc.NfseCancelamento.Confirmacao == null)
+                {
+                    return "MensagemRetorno|" + "<Codigo>Nenhum" + "|" + "<Mensagem>Vazia" + "|" + "<Correcao>Vazia" + "..." + "Retorno do Município sem informações." + "|" + Environment.NewLine;
+                }
 
                 ret += "Cancelamento|"
                     /*0*/+ ConvertUtils.FormatDate(rc.NfseCancelamento.Confirmacao.DataHora) + csv
